RectSizeSync only honours the target, fit flags and margins it had when it was enabled. Pointing it at another object in the inspector during play leaves it following the old one, and a new margin is ignored until the target's size happens to change. Scripts cannot change these settings at all. Make target, fit and margin changeable at runtime, from the inspector and from code, with the rect resizing at once while enabled, or on the next enable otherwise. An empty target should simply follow nothing instead of throwing. The invisible helper graphic may stay on a target, as it does today.

The component takes its target once, in OnEnable: it finds a Graphic there, or adds a RectSizeSyncDirtyTarget, registers UpdateSize for dirty vertices and syncs once. Nothing after that reacts to a different target. The target field is private and serialized, and its attribute asks Odin to call OnChangedTarget when the value changes, but the class has no such method. The fit and margin fields are wired the same way to OnChangedValue, which is also absent. So the intent to react to changes is already written down, and the reaction itself is what needs building.

Two caches make the problem worse than a missing callback. UpdateSize looks up targetRectTransform only while it is null, so once it has run for one target it keeps measuring that one, whatever the target field says. It also compares the measured size with targetPrevSize and returns when they match. That is right for repeated dirty callbacks, but it swallows a changed margin, because the margin is not part of the comparison.

Take a target of 120x40 with only the horizontal fit on and a margin of 20. The first sync gives a width of 140. If the margin becomes 30 in the inspector and the target's mesh is marked dirty again, UpdateSize measures 120x40, finds it equal to targetPrevSize and returns, so the width stays at 140. With the cached size cleared on every settings change, the same measurement no longer matches, and the width becomes 150 immediately.

Now switch the target from that object to one of 200x60, with the margin still 20. Today the callback stays on the first object and targetRectTransform still points there, so the width stays at 140 and later growth of the second object has no effect. After the change the callback moves over, the cached transform is dropped, and the width goes to 220 straight away.

OnDisable has a related weakness. It asks the current target for its Graphic instead of remembering which one was hooked. If the inspector has already swapped the target and the new one has a Graphic, the callback is unregistered from an object that never had it, while the old Graphic keeps calling UpdateSize on a disabled component. By the time a change handler runs, the field already holds the new value, so the old hook has to be remembered separately. I keep the hooked Graphic itself in hookedGraphic and always release exactly that one.

That also settles the helper. The comment in OnDisable says the added helper is destroyed, but the lookup there finds the helper, since it is itself a Graphic on the target. The branch taken is therefore the one that only unregisters, and the helper remains. The destroy branch is reachable only when the lookup finds nothing, for instance after the target field was changed underneath.

I considered making the destruction real, and decided against it. Destroy is deferred to the end of the frame, so disabling and enabling the component within one frame would find the dying helper, hook it, and silently lose the callback when it goes. Two components following the same target would also share one helper, and the first to be disabled would cut off the other. Avoiding both needs a user count and handling for helpers awaiting destruction. The helper draws nothing and has raycasting off, so leaving it in place and reusing it is the cheaper and safer contract. It is also what happens on an ordinary disable today, so I correct the header comment to say so.

For the structure, I move the hooking into HookTarget and the release into UnhookTarget. OnEnable and OnDisable call them, and so does the target change handler, so there is one way to attach and one way to detach. The helper case and the existing Graphic case collapse into one path, because in both the callback goes onto whatever hookedGraphic holds. targetRaycastTarget then has no remaining purpose.

The handlers have to know whether the component is currently following anything. I use a plain isSyncing flag set by OnEnable and cleared by OnDisable. The class has no attribute that makes it run in edit mode, so OnEnable does not run there, and the flag stays false when someone edits the inspector outside play. That matters, because a hook made at that point could add a helper component to the scene being authored. Relying on isActiveAndEnabled would leave that depending on how the engine reports the state in edit mode.

Changes made while disabled need care too. OnEnable ends with UpdateSize, which still honours targetPrevSize, so a margin changed in between would be skipped if the target kept its size. OnChangedValue therefore clears the cached size unconditionally and only calls UpdateSize when isSyncing is true. In the same way, OnChangedTarget always drops the cached RectTransform, but moves the hook only while syncing. A plain disable and enable with no settings change behaves as before, including the early return for an unchanged size.

For code access I expose the target as a property, and each axis as one method that takes the fit flag and the margin together. Separate setters for flag and margin would resize twice when both change, with a short-lived intermediate width between them. Setting the target to the same object does nothing, which avoids needless rehooking. Turning a fit off leaves that axis at its current size, because UpdateSize starts from the rect's own size and only overwrites fitted axes.

Once the target can be assigned at runtime, empty is an ordinary state: a script may clear it, or enable the component before it has something to follow. At present OnEnable calls GetComponent on the target directly and throws. HookTarget returns when there is no target, and UpdateSize already does the same. UnhookTarget checks hookedGraphic, so a target destroyed before this component no longer breaks OnDisable either. Clearing the target releases the old hook and leaves the rect as it is.

Serialized field names and their attributes stay as they are, so existing scenes and prefabs load with the same settings. Two of the comments inside UpdateSize get refreshed, since the target's RectTransform is no longer cached for good and an unchanged target size is no longer always a reason to skip. The logic of that method does not change.

A play mode test should pin down the 140 to 150 margin change with a target that does not resize, and the switch to 220 followed by a resize of the new target. It should then resize the old target and check that nothing moves. A margin changed while disabled should appear on enable, and enabling with no target should not throw. Two components on one target without its own Graphic should keep working when one of them is disabled, and a disable and enable within one frame should still follow later resizes.

@@ -2,8 +2,9 @@
  * Resizes this RectTransform to follow another GameObject's rect size on each chosen axis, plus a
  * margin. Resizing is driven by the target Graphic's dirty-vertices callback, so it happens when
  * the target's mesh is marked dirty. A target without a Graphic gets a RectSizeSyncDirtyTarget
- * added only to supply that callback, and the helper is destroyed again on disable. UpdateSize
- * caches the last target size and skips repeats.
+ * added only to supply that callback; the helper stays on the target and is reused by later hooks.
+ * UpdateSize caches the last target size and skips repeats until the target, a fit flag or a margin
+ * is changed. Those settings can be changed at runtime from the inspector or from code.
  */
 using System;
 using Melvezo;
@@ -18,8 +19,8 @@
     public class RectSizeSync : UIBehaviour
     {
         /// <summary>
-        /// Must be assigned while this component is enabled, because OnEnable and OnDisable call
-        /// GetComponent on it directly.
+        /// May be empty, in which case nothing is followed. When it changes while this component is
+        /// enabled, OnChangedTarget moves the callback to the new target.
         /// </summary>
         [SerializeField, OnValueChanged("OnChangedTarget", false)]
         private GameObject target;
@@ -37,16 +38,60 @@
         private int verticalMargin;
         
         /// <summary>
-        /// Nullable so the first UpdateSize always runs: a Vector2 never equals a null Vector2?.
+        /// Null before the first UpdateSize and after a settings change, so that the next one always
+        /// runs: a Vector2 never equals a null Vector2?.
         /// </summary>
         private Vector2? targetPrevSize;
         /// <summary>
-        /// The helper graphic added by this component, kept so OnDisable can destroy exactly that
-        /// instance.
-        /// </summary>
-        private Graphic targetRaycastTarget;
+        /// The graphic UpdateSize is registered on, kept because target may already hold a new
+        /// object by the time the callback has to be unregistered.
+        /// </summary>
+        private Graphic hookedGraphic;
+        /// <summary>
+        /// True between OnEnable and OnDisable. Stays false in edit mode, so inspector changes there
+        /// never add a helper to the scene.
+        /// </summary>
+        private bool isSyncing;
         private RectTransform targetRectTransform;
         private RectTransform rectTransform;
+
+        /// <summary>
+        /// The object whose rect size is followed. Null stops following and keeps the current size.
+        /// </summary>
+        public GameObject Target
+        {
+            get => target;
+            set
+            {
+                if (target == value)
+                    return;
+
+                target = value;
+                OnChangedTarget();
+            }
+        }
+
+        /// <summary>
+        /// Sets whether the width follows the target, and the pixels added to it. Turning the fit
+        /// off keeps the current width.
+        /// </summary>
+        public void SetHorizontalFit(bool fit, int margin)
+        {
+            horizontalFit = fit;
+            horizontalMargin = margin;
+            OnChangedValue();
+        }
+
+        /// <summary>
+        /// Sets whether the height follows the target, and the pixels added to it. Turning the fit
+        /// off keeps the current height.
+        /// </summary>
+        public void SetVerticalFit(bool fit, int margin)
+        {
+            verticalFit = fit;
+            verticalMargin = margin;
+            OnChangedValue();
+        }
         
         /// <summary>
         /// A Graphic that draws nothing (its mesh is always cleared). It exists so a target with no
@@ -86,42 +131,66 @@
         {
             base.OnEnable();
             
+            isSyncing = true;
+            HookTarget();
+            
+            // Syncs once right away rather than waiting for the target's first rebuild.
+            UpdateSize();
+        }
+
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            
+            isSyncing = false;
+            UnhookTarget();
+        }
+
+        private void HookTarget()
+        {
+            if (target == null)
+                return;
+
             // Hooks an existing Graphic, or else adds the helper with raycasting off so the
             // invisible helper never intercepts pointer input.
-            var targetGraphic = target.GetComponent<Graphic>();
-            if (targetGraphic == null)
-            {
-                targetRaycastTarget = target.AddComponent<RectSizeSyncDirtyTarget>();
-                targetRaycastTarget.raycastTarget = false;
-                targetRaycastTarget.RegisterDirtyVerticesCallback(UpdateSize);
-            }
-            else
-            {
-                targetGraphic.RegisterDirtyVerticesCallback(UpdateSize);
-            }
-            
-            // Syncs once right away rather than waiting for the target's first rebuild.
-            UpdateSize();
-        }
-
-        protected override void OnDisable()
-        {
-            base.OnDisable();
-            
-            // Reverses OnEnable: the added helper is destroyed, or the callback is unregistered
-            // from the target's own Graphic.
-            var targetGraphic = target.GetComponent<Graphic>();
-            if (targetGraphic == null)
-            {
-                if (targetRaycastTarget != null)
-                {
-                    Destroy(targetRaycastTarget);
-                    targetRaycastTarget = null;
-                }
-            }
-            else
-            {
-                targetGraphic.UnregisterDirtyVerticesCallback(UpdateSize);
+            hookedGraphic = target.GetComponent<Graphic>();
+            if (hookedGraphic == null)
+            {
+                hookedGraphic = target.AddComponent<RectSizeSyncDirtyTarget>();
+                hookedGraphic.raycastTarget = false;
+            }
+            hookedGraphic.RegisterDirtyVerticesCallback(UpdateSize);
+        }
+
+        private void UnhookTarget()
+        {
+            // An added helper is left on the target: another RectSizeSync may be hooked to it, and
+            // a deferred Destroy would break a re-enable within the same frame.
+            if (hookedGraphic != null)
+            {
+                hookedGraphic.UnregisterDirtyVerticesCallback(UpdateSize);
+            }
+            hookedGraphic = null;
+        }
+
+        private void OnChangedTarget()
+        {
+            targetRectTransform = null;
+            if (isSyncing)
+            {
+                UnhookTarget();
+                HookTarget();
+            }
+            OnChangedValue();
+        }
+
+        private void OnChangedValue()
+        {
+            // Cleared even while disabled, so the next OnEnable applies the new settings.
+            targetPrevSize = null;
+            if (isSyncing)
+            {
+                UpdateSize();
             }
         }
 
@@ -130,7 +199,8 @@
             if (target == null)
                 return;
 
-            // Both RectTransforms are looked up on first use and cached afterwards.
+            // Both RectTransforms are looked up on first use and cached afterwards. The target's is
+            // dropped again when the target changes.
             if (targetRectTransform == null)
             {
                 targetRectTransform = target.GetComponent<RectTransform>();
@@ -141,7 +211,8 @@
             }
 
             var size = targetRectTransform.rect.size;
-            // Returns early while the target size is unchanged.
+            // Returns early while the target size is unchanged. OnChangedValue clears the cached
+            // size, so new settings are applied even then.
             if (size.Equals(targetPrevSize))
                 return;
 
